When two fnOS accounts are configured, switching from one account's library page to the other can leave the first account's libraries under the second account's title. This happens when the first load is still running, and also when the grid is already filled, because the second account's load never takes place. Whichever account was navigated to last should be the one whose libraries end up in the grid, even if the user switches in the middle of a load. Retrying after a failure should also return to that account. Coming back to an account already on display must still not fetch again.

The page decides whether to load with a single question in OnNavigatedTo: is ViewModel.FnosMediaImages empty? It never asks whose libraries the grid holds. The record from the new navigation is stored and its Name goes into the header straight away, so header and grid can end up describing different accounts. The page is registered for its view model in the page service, and the count check only makes sense if the grid contents outlive a navigation, so reuse across accounts is probably the normal case.

There are two ways into the mismatch. Say the grid holds three libraries of the account with user_id "1001", and the user navigates to "1002". Today the test is 0 == 3, which is false, so nothing is fetched and the three old libraries sit under the new header. With the new condition the first item's Credential.user_id, "1001", differs from the record's "1002", and a load starts.

The second way is a switch during a load. Suppose the fetch for "1001" is still awaiting when the navigation to "1002" arrives. The grid is empty, so OnGetFnosMediaList is called, but _bPaginationInProgress is true and the call returns at once. The running load keeps the fnosCredentials it started with, and goes on to fill the grid with the libraries of "1001". No one asks for "1002" again. Under the new lines, the running load compares its own user_id with the one in _navigationParameter when the fetch returns, sees "1001" against "1002", leaves, and starts over for "1002".

I keep the guard instead of letting loads overlap. Two loops adding to the same collection would interleave their items, which is worse than the present fault. Queuing every dropped call is also more than is needed: a plain refresh that arrives during a load for the same account is rightly dropped. Comparing accounts at the points where the load resumes tells the two cases apart, and it always uses the latest navigation, so going from the first account to the second and quickly back again lets the original load simply carry on.

The comparison belongs in two places. After the fetch it comes before the result is judged, so a null list for an account the user has left no longer leads anywhere. Inside the loop it follows each dispatched add, since that await is another chance for a navigation to slip in. At most one further item of the old account is added before the loop stops. The restart sits in the finally block, after _bPaginationInProgress is reset, because otherwise the guard would reject it. It depends on a local that only those two checks set, so an exception or an ordinary early return does not cause a second load.

For the grid itself I look at the items and not at a remembered field, because the items live in the view model and may outlast the page object. The first item is enough provided each load starts from an empty grid, which I should confirm while making the change. user_id is a fitting identity here, as the library cache key is already built from it.

The retry argument has a related ordering fault. _previousNavigationParameter is assigned after the awaited load, so the first navigation, resuming late, overwrites the value the second one stored, and a retry would go back to the wrong account. Assigning it before any await makes the last navigation win. The remaining call to base.OnNavigatedTo keeps its place after the load.

A test should pin down four things: a switch during the fetch ends with only the second account's libraries; a switch during filling does the same; a switch with a full grid fetches; and returning to the same account with a full grid does not. A fifth case worth having is a first load that yields nothing after the user has switched, which must lead to a load for the second account and not to the error view.

@@ -1,7 +1,8 @@
 /*
  * Shows an fnOS media server's libraries as a grid of poster thumbnails and opens a library's item
  * list when one is clicked. OnNavigatedTo stores the navigation record and, when the grid is
- * empty, calls OnGetFnosMediaList. That method fetches the library list, falls back to a cached
+ * empty or holds another account's libraries, calls OnGetFnosMediaList. That method fetches the
+ * library list, starts over if the account changed meanwhile, falls back to a cached
  * copy, fills the view model's collection and then sizes the grid cells. Grid container events
  * load thumbnails in a second phase and swap a placeholder icon in and out. A global refresh flag,
  * set by the retry path, makes the next navigation clear the collection and fetch again.
@@ -106,6 +107,10 @@
             ViewModel.FnosMediaImages.Clear();
         }
 
+        // Stored before any await, so that an earlier navigation whose load finishes late cannot
+        // overwrite the argument of a later one.
+        _previousNavigationParameter = e.Parameter;
+
         if (e.Parameter is FnosMediaViewModelRecord record)
         {
             _navigationParameter = record;
@@ -113,15 +118,25 @@
 
             if (App.GetService<ILocalSettingsService>().IsUerAccountLogged)
             {
-                // A page that returns with images already loaded skips the network fetch.
-                if (0 == ViewModel.FnosMediaImages.Count)
+                // A page that returns with images of the same account already loaded skips the
+                // network fetch.
+                if (0 == ViewModel.FnosMediaImages.Count || IsGridOfOtherAccount(record))
                     await OnGetFnosMediaList(reason:"OnMediaLibraryFirstLoaded");
             }
         }
 
         base.OnNavigatedTo(e);
-
-        _previousNavigationParameter = e.Parameter;
+    }
+
+    /// <summary>
+    /// Tells whether the grid holds libraries of an account other than the record's. All items
+    /// of one load share their credentials, so the first item is enough.
+    /// </summary>
+    bool IsGridOfOtherAccount(FnosMediaViewModelRecord record)
+    {
+        return ViewModel.FnosMediaImages.Count > 0
+            && ViewModel.FnosMediaImages[0] is FnosMediaImageFileInfo imgInfo
+            && imgInfo.Credential.user_id != record.FnosCredentials.user_id;
     }
 
     public void OnRetryGetFnosMediaList(object? sender)
@@ -143,10 +158,12 @@
     {
         // This guard drops overlapping calls, for example a refresh request that arrives while a
         // load is still awaiting. The finally block resets it on every exit path, including early
-        // returns and exceptions.
+        // returns and exceptions. A dropped call for another account is made up for by the running
+        // load, which notices the new navigation record and starts over.
         if (_bPaginationInProgress)
             return;
         _bPaginationInProgress = true;
+        bool bAccountChanged = false;
         // The counter only tags log lines, so the start and end entries of one load can be
         // matched.
         _pageIndex = _pageIndex + 1;
@@ -162,6 +179,13 @@
             // The cache key is per user. A live result is preferred, and the cached list is used
             // only when the live call returns null.
             var (cachedMediaItemList, mediaItemList) = await NtHelper.GetMediaLibraryListCached("FnosMediaLibrary_" + fnosCredentials.user_id, 0, 0, () => FnosNetDisk.GetMediaLibraryList(fnosCredentials));
+            // The user may have navigated to another account during the fetch. This result,
+            // or its failure, no longer matters then.
+            if (fnosCredentials.user_id != _navigationParameter!.FnosCredentials.user_id)
+            {
+                bAccountChanged = true;
+                return;
+            }
             if (mediaItemList == null && cachedMediaItemList != null)
             {
                 LogService.Log("GetMediaLibraryList failed, use cached media library list");
@@ -199,6 +223,12 @@
                 {
                     ViewModel.FnosMediaImages.Add(imgInfo);
                 });
+                // The account can also change while the grid is being filled.
+                if (fnosCredentials.user_id != _navigationParameter!.FnosCredentials.user_id)
+                {
+                    bAccountChanged = true;
+                    return;
+                }
                 string imageUrl = NetDiskHelper.FnosNetDisk.GetFnosPicUrl(fnosCredentials, item, ImageType.Primary, 342);
                 if (!string.IsNullOrEmpty(imageUrl))
                 {
@@ -215,6 +245,9 @@
         finally
         {
             _bPaginationInProgress = false;
+            // The guard is released first, otherwise it would drop this call as well.
+            if (bAccountChanged)
+                await OnGetFnosMediaList(reason: "OnAccountChanged");
         }
     }
 
